When a custom proxy needs a Windows logon, users often type the user name as DOMAIN\user. Today that whole text becomes the account name of the proxy credentials, while the domain stays blank or repeats the separate domain setting, so the logon can be refused. The account and the domain should reach the credentials separately, and a domain typed in the user name should win over DomainName. Names without text on both sides of the backslash stay as typed. Equality and hash codes should follow the domain actually used. Stored settings must not change.

GetProxy builds the custom proxy credentials with new NetworkCredential(UserName, Password, DomainName). It passes the three settings on exactly as they were typed. That is correct as long as UserName holds only the account and DomainName holds the domain. Many people, however, write a Windows logon as one text with a backslash, and nothing in UserName, which is a plain auto property, prevents that.

NetworkCredential does not split the name it is given. With UserName set to CORP\proxyuser and DomainName left null, the present line yields a credential whose UserName is CORP\proxyuser and whose Domain is empty. An authentication scheme that treats account and domain as separate fields then looks for an account with a backslash in its name and no domain. Whether a given proxy tolerates this depends on the scheme and the server, but the credential itself is wrong.

The case where both settings are filled in is worse. With UserName CORP\proxyuser and DomainName CORP, the credential names the domain twice, once inside the account and once in its own field. Basic authentication joins a non-empty domain and the user name with a backslash, so the proxy would probably receive CORP\CORP\proxyuser. A careful user who completes every setting therefore ends up with a logon that is unlikely to work.

The remedy is to work out the logon domain and the logon name at the moment they are needed. GetLogonDomain returns the text before the backslash if UserName carries a domain, and DomainName otherwise. GetLogonName returns the text after the backslash, or the whole UserName. For CORP\proxyuser the credential then has UserName proxyuser and Domain CORP, whether DomainName is null or also CORP.

I considered splitting in the UserName setter instead, because the rest of the class would then only ever see clean values. That would rewrite what the user typed and what gets serialized. It would also make the result depend on the order of assignment: a DomainName set after UserName would overwrite the domain that had just been split off. Settings that are already saved should load and save unchanged, so UserName and DomainName remain plain auto properties.

There has to be a rule for the case where the two domains differ, for example UserName CORP\proxyuser with DomainName SALES. I let the one in UserName win. It is the more specific statement, since it was typed together with the account, and an old DomainName can easily be left over from an earlier setup. The comment on DomainName states this precedence, so that nobody has to derive it from the code.

FindDomainSeparator decides when a name counts as carrying a domain. It looks for the first backslash and requires at least one character on each side of it. For CORP\proxyuser it returns 4, so the domain is the first four characters and the account starts at position 5. For proxyuser alone it returns -1, and both helpers fall back to UserName and DomainName as they stand, which gives the same credential as today.

Incomplete names need care, because a careless split could produce an empty account or an empty domain. For \proxyuser the backslash is at position 0, and for CORP\ it is the last character. Both give -1, so these names go into the credential untouched, as they do now. I prefer that to guessing what the user meant, and an empty account name would be harder to diagnose than the text the user typed.

I leave names of the form user@domain alone as well. They can be Windows principal names, but they can just as well be ordinary e-mail style accounts on a proxy that knows nothing about domains. Splitting at the at sign would break the second group. These names contain no backslash, so they still arrive whole in the credential, together with whatever DomainName holds.

Equals has to follow, because it treats the domain as significant but reads it only from DomainName. Take two custom settings with the same address and password, where one has UserName CORP\proxyuser, the other SALES\proxyuser, and both have a null DomainName. The present lines see two null domains and call the settings equal. Once GetProxy takes the domain from UserName, these two settings log on to different domains, so a caller that compares them would probably miss a real change.

With GetLogonDomain in both the null check and the string comparison, the same pair compares CORP with SALES and is unequal. In the other direction, CORP\proxyuser with a null DomainName and proxyuser with DomainName CORP are unequal today, because null meets a set value. They become equal, which is right, because they lead to the same domain and account. The comparison still ignores case, so corp and CORP continue to match.

The account itself still takes no part in Equals. CORP\proxyuser and CORP\other stay equal, just as proxyuser and other do under one DomainName today. Whether that is a good rule is a separate question, and bringing the account in would alter results for every user, not only for those who type a domain in the name. I only correct the comment, because its statement that UserName takes no part would no longer be true.

GetHashCode has to use the same domain as Equals, otherwise CORP\proxyuser and proxyuser with DomainName CORP would be equal with different hash codes. It reads GetLogonDomain once and hashes it with the same case-insensitive comparer as before. For names without a domain the helper returns DomainName itself, including null, which still contributes 0. An empty DomainName and a null one also remain distinct in Equals, because the helper does not normalise them.

A test should check the credential from GetProxy in custom mode for CORP\proxyuser with DomainName null, CORP and SALES, and expect proxyuser and CORP each time. It should also check that proxyuser, \proxyuser and CORP\ pass through unchanged, and that UserName and DomainName read back as they were set. For equality it should cover the CORP and SALES pair, the two spellings of the same logon, and matching hash codes for that second pair.

@@ -38,8 +38,15 @@
 
         public string ProxyAddress { get; set; }
 
+        /// <summary>
+        /// The logon name as the user typed it, either the account alone or DOMAIN\account. It is
+        /// stored unchanged; GetProxy separates the two parts when it builds the credentials.
+        /// </summary>
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The logon domain. It is used only when UserName does not carry a domain of its own.
+        /// </summary>
         public string DomainName { get; set; }
 
         /// <summary>
@@ -70,8 +77,10 @@
         }
 
         /// <summary>
-        /// UserName takes no part in the comparison. Address, domain and encrypted password match
-        /// when both are null or when they compare equal ignoring case.
+        /// The domain compared is the one used for the logon, so a domain typed in UserName counts
+        /// and takes precedence over DomainName. The account part of UserName takes no part in the
+        /// comparison. Address, domain and encrypted password match when both are null or when they
+        /// compare equal ignoring case.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -93,8 +102,11 @@
             {
                 return false;
             }
-            if ((DomainName != null || that.DomainName != null) &&
-                (DomainName == null || that.DomainName == null))
+            // DOMAIN\account and a separate DomainName are two ways to write the same logon.
+            string logonDomain = GetLogonDomain();
+            string thatLogonDomain = that.GetLogonDomain();
+            if ((logonDomain != null || thatLogonDomain != null) &&
+                (logonDomain == null || thatLogonDomain == null))
             {
                 return false;
             }
@@ -105,9 +117,9 @@
             }
             return (ProxyAddress == null && that.ProxyAddress == null ||
                     string.Compare(ProxyAddress, that.ProxyAddress, StringComparison.InvariantCultureIgnoreCase) == 0) &&
-                   (DomainName == null && that.DomainName == null ||
+                   (logonDomain == null && thatLogonDomain == null ||
                     string.Compare(
-                        DomainName, that.DomainName, StringComparison.InvariantCultureIgnoreCase) == 0) &&
+                        logonDomain, thatLogonDomain, StringComparison.InvariantCultureIgnoreCase) == 0) &&
                    (PasswordEnc == null && that.PasswordEnc == null ||
                     string.Compare(
                         PasswordEnc, that.PasswordEnc, StringComparison.InvariantCultureIgnoreCase) == 0);
@@ -115,10 +127,50 @@
 
         public override int GetHashCode()
         {
+            // The same domain as in Equals, so that equal settings have equal hash codes.
+            string logonDomain = GetLogonDomain();
             return ProxyUsage.GetHashCode() +
                    (ProxyAddress != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(ProxyAddress) : 0) +
-                   (DomainName != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(DomainName) : 0) +
+                   (logonDomain != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(logonDomain) : 0) +
                    (PasswordEnc != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(PasswordEnc) : 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the backslash that separates domain and account in a name of the
+        /// form DOMAIN\account, or -1 when the name does not carry a domain.
+        /// </summary>
+        private static int FindDomainSeparator(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return -1;
+            int separator = userName.IndexOf('\\');
+            // Without text on both sides there is nothing to split, and the name is used as typed.
+            if (separator <= 0 || separator == userName.Length - 1)
+                return -1;
+            return separator;
+        }
+
+        /// <summary>
+        /// The domain to log on with: the one typed in UserName if there is one, otherwise
+        /// DomainName, which can be null.
+        /// </summary>
+        private string GetLogonDomain()
+        {
+            int separator = FindDomainSeparator(UserName);
+            if (separator < 0)
+                return DomainName;
+            return UserName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The account to log on with: UserName without the domain that may precede it.
+        /// </summary>
+        private string GetLogonName()
+        {
+            int separator = FindDomainSeparator(UserName);
+            if (separator < 0)
+                return UserName;
+            return UserName.Substring(separator + 1);
         }
 
 
@@ -147,7 +199,10 @@
                     {
                         // The password is decrypted here. Without a user name no credentials are
                         // attached, even if a password is stored.
-                        prx.Credentials = new NetworkCredential(UserName, Password, DomainName);
+                        // NetworkCredential does not split DOMAIN\account itself, so account and
+                        // domain are passed separately.
+                        prx.Credentials = new NetworkCredential(
+                            GetLogonName(), Password, GetLogonDomain());
                     }
                     else
                     {
